UcHideableLabel does its full measuring and painting work on every Text assignment, even when nothing on screen changes. A label in the hidden state that keeps receiving new values measures the same replacement string and repaints the same picture each time, and so does a label given the value it already shows. Switching the state also paints the new string at the old width before resizing. Assignments that leave the picture alone should be cheap, and a switch should repaint once, at its final width. Widths, returned strings and the visible result must stay as they are.

The Text setter is the hot path here. Whatever value arrives, it stores it as ContentShow, calls PostaviSirinuKontrole and ends with an unconditional Refresh. The width calculation goes through IzmeriSirinuStringa, which creates a Graphics, measures the string and disposes the Graphics again. Refresh is the expensive kind of repaint: it invalidates the control and paints it synchronously, before the setter returns.

That cost is worst in the state this control exists for. When ContentState is Hidden, the visible string is ContentHide, yet the setter only changes ContentShow. So each new value leads to measuring an unchanged ContentHide, assigning the width the control most likely already has, and painting the same pixels again. I know the main form holds one of these labels as lblHeaderUsername and creates another as lblWalletUK. The second probably receives values repeatedly while the program runs, though that still has to be checked.

Switching has its own waste. SwitchContentState assigns the ContentState property, whose setter refreshes at once, and only then calls PostaviSirinuKontrole. The new string is therefore painted inside the old width first, and if the width then changes, the control needs painting again. Doing the resize first and repainting afterwards gives one useful paint instead of a throwaway one followed by the real one.

The tempting shortcut is to return early from the Text setter when the value equals ContentShow. I don't want that, for two reasons. It does nothing for the hidden case, where the value really is new but invisible. It also loses behaviour: ContentShow can be assigned directly, which neither resizes nor repaints, and a later Text assignment of the same string is what brings the control up to date today. The same goes for a Width or an image list that something else has altered in between.

So I keep the width calculation in every Text assignment and make it cheap, and I make only the repaint conditional. The repaint has to happen when the visible string has changed since the last one, or when the width has moved. A flag, visibleContentChanged, records the first condition. The ContentShow setter raises it only while the state is Shown, and the ContentHide setter only while it is not, which matches the choice the Text getter makes. ContentHide needs a backing field for this, but its public shape stays the same.

The flag is lowered in one small method, RepaintContent, which then calls Refresh. All three places that repaint go through it: the ContentState setter, SwitchContentState and the Text setter. A string that changes while it is invisible doesn't need to be remembered, because making it visible goes through a state change, and both ways of changing the state repaint unconditionally. If Windows happens to paint the control while the flag is up, the worst outcome is one redundant Refresh later.

For measuring, I keep one stored result per string rather than a single one. A single slot would be overwritten on each switch, so toggling back and forth would measure every time. With measuredShow and measuredHide, toggling between two unchanged strings measures each of them once. A general dictionary of strings would be the wrong shape: values that keep changing would make it grow for no benefit.

A stored width is valid only for the same text in the same font. I compare the string by value and the Font by reference. A font change hands the control a different Font object, so the next calculation measures again. An equal font in a new object costs one extra measurement and can't give a wrong width. The stored font starts as null, so the first call always measures, including when ContentHide is still null. The measuring itself still uses CreateGraphics and MeasureString, and the float is still truncated, so the numbers come out the same.

Take a label in the Hidden state whose ContentHide measures 50.4, with no image and zero margins, already resized and painted. Assigning Text the value "121.75" where ContentShow is "120.50" today creates a Graphics, truncates 50.4 to 50, sets Width to 50 + 0 + 0 + 18 = 68 and refreshes. After the change, ContentShow still becomes "121.75", the stored 50 is reused, Width is set to 68 again, and there is no Refresh because the flag is down and the width hasn't moved. Text returns ContentHide both before and after.

In the Shown state, the same assignment changes the visible string, so it measures the new text and repaints, exactly as today. Repeating "121.75" straight afterwards measures and refreshes a second time at present; with the new logic it finds the stored width and leaves the picture alone. If "121.75" had been put into ContentShow directly beforehand, the flag would still be up, and the Text assignment would resize and repaint as it does now.

Comparing Width before and after the calculation covers the remaining case, where the string is the same but the size isn't, for example after a font change or after other code has set a different width. The setter then still repaints before returning. Assigning the ContentState property directly keeps its present meaning: it repaints and does not resize. Only SwitchContentState does both, and to get the order right it has to write the contentState field itself rather than go through the property. The header comment says that setting Text repaints without qualification, so it needs correcting too.

Callers can notice two things. A Paint handler no longer fires for a Text assignment that changes nothing visible, and a switch now paints synchronously at the new width instead of at the old one. Code relying on Text assignments as a way to force a repaint would be affected, but Refresh is available for that and I consider such use unlikely.

Tests should count paints on a label with a created, visible handle. While hidden, a second Text assignment should raise no Paint, and switching back should show the latest value at the width of that value. I would also pin the awkward paths: ContentShow or ContentHide assigned directly and followed by a Text assignment must still resize and repaint; a new Font followed by the same Text must give a freshly measured width; and a null Text must still read back as an empty string in the Shown state.

@@ -1,7 +1,8 @@
 /*
  * A WinForms label that shows either ContentShow or ContentHide depending on ContentState and
- * returns that string from Text. Setting Text stores it as ContentShow, resizes the control and
- * repaints. Switching state also resizes, so the width follows whichever string is visible.
+ * returns that string from Text. Setting Text stores it as ContentShow and resizes the control, but
+ * repaints only when the visible string or the width has changed. Switching state also resizes, so
+ * the width follows whichever string is visible.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
 	{
 		private ContentState contentState;
 		private string contentShow;
+		private string contentHide;
+
+		// True when the visible string has changed since the last RepaintContent.
+		private bool visibleContentChanged;
+
+		// One measurement per string, so switching back and forth does not measure again.
+		private MeasuredText measuredShow;
+		private MeasuredText measuredHide;
+
 		private IContainer components;
 
 		public UcHideableLabel()
@@ -40,19 +50,21 @@
 				{
 					contentState = value;
 
-					Refresh();
+					RepaintContent();
 				}
 			}
 		}
 
 		public void SwitchContentState()
 		{
+			// The field is set directly so that the only repaint happens at the new width.
 			if (ContentState == ContentState.Hidden)
-				ContentState = ContentState.Shown;
+				contentState = ContentState.Shown;
 			else
-				ContentState = ContentState.Hidden;
+				contentState = ContentState.Hidden;
 
 			PostaviSirinuKontrole();
+			RepaintContent();
 		}
 
 		public string ContentShow
@@ -66,11 +78,30 @@
 				if (contentShow != value)
 				{
 					contentShow = value;
+
+					if (ContentState == ContentState.Shown)
+						visibleContentChanged = true;
 				}
 			}
 		}
 
-		public string ContentHide { get; set; }
+		public string ContentHide
+		{
+			get
+			{
+				return contentHide;
+			}
+			set
+			{
+				if (contentHide != value)
+				{
+					contentHide = value;
+
+					if (ContentState != ContentState.Shown)
+						visibleContentChanged = true;
+				}
+			}
+		}
 
 		public override string Text
 		{
@@ -83,35 +114,65 @@
 			}
 			set
 			{
+				int oldWidth = Width;
+
 				this.SuspendLayout();
 				// A null value is stored as an empty string.
 				ContentShow = value ?? "";
 				PostaviSirinuKontrole();
 				this.ResumeLayout();
-				Refresh();
+
+				// While hidden, a new ContentShow does not change what is on screen.
+				if (visibleContentChanged || Width != oldWidth)
+					RepaintContent();
 			}
 		}
 
 		private void PostaviSirinuKontrole()
 		{
-			string s = ContentState == ContentState.Shown ? ContentShow : ContentHide;
+			int textWidth = ContentState == ContentState.Shown
+				? IzmeriSirinuStringa(ContentShow, ref measuredShow)
+				: IzmeriSirinuStringa(ContentHide, ref measuredHide);
 
 			int imageWidth = ImageList != null && ImageIndex >= 0 ? ImageList.ImageSize.Width : 0;
 
 			// For example, text measuring 50 with no image and zero margins gives 50 + 0 + 0 + 18
 			// = 68.
-			Width = Math.Max(IzmeriSirinuStringa(s), imageWidth) + Margin.Left + Margin.Right + 18;
+			Width = Math.Max(textWidth, imageWidth) + Margin.Left + Margin.Right + 18;
 		}
 
-		private int IzmeriSirinuStringa(string s)
+		private int IzmeriSirinuStringa(string s, ref MeasuredText measured)
 		{
+			Font font = Font;
+
+			// A stored width is valid only for the same string in the same Font object.
+			if (ReferenceEquals(measured.Font, font) && measured.Text == s)
+				return measured.Width;
+
 			using (Graphics g = CreateGraphics())
 			{
-				SizeF sizeF = g.MeasureString(s, Font);
+				SizeF sizeF = g.MeasureString(s, font);
 
+				measured.Text = s;
+				measured.Font = font;
 				// The float width is truncated, so 49.8 becomes 49.
-				return (int)sizeF.Width;
+				measured.Width = (int)sizeF.Width;
 			}
+
+			return measured.Width;
+		}
+
+		private void RepaintContent()
+		{
+			visibleContentChanged = false;
+			Refresh();
+		}
+
+		private struct MeasuredText
+		{
+			public string Text;
+			public Font Font;
+			public int Width;
 		}
 
 		protected override void Dispose(bool disposing)
